Saving changes to an existing recipient reports success even when nothing is saved. If the recipient's ID matches no row, for example because the row was deleted or the object was never inserted, the update changes nothing but the method still returns true. The caller then behaves as if the edit was stored. The failure should be logged and reported as false, the same way other write errors are.

In update mode, DBWriteEncrypted builds an UPDATE filtered by WHERE ID = @ID, runs SQCmd.ExecuteNonQuery(), ignores the result and falls through to return true. The comment above the UPDATE says so outright. When the ID points at no row, SQLite raises no error. The statement just affects zero rows. Neither catch block runs, and the caller gets true. The settings screen copies the ID from the list item's tag and then shows an error only when DBWriteEncrypted(true) returns false. So a stale ID makes the user's edits disappear without any message. A recipient made with Copy is also exposed, because its ID stays at 0 until it is inserted.

The fix belongs where the failure happens. ExecuteNonQuery already returns the number of affected rows. I can keep that count and, when Update is true and the count is zero, write a line to swDebugLogFile with LogAllLevels and return false. That matches how the method already reports SQLiteException and generic exceptions. Throwing instead would break the method's contract, since every other failure is logged and turned into false. I considered checking first with a SELECT for the ID, but that adds a second round trip and still leaves a gap between the check and the write. The row count comes from the same statement, so it is exact.

The early return is inside the try block, so the SQConnection.Close() that follows is skipped. The finally block still disposes SQCmd, closes the connection and collects, so nothing leaks. The insert path is unchanged. An INSERT either adds one row or throws, so the count is checked only when Update is true, and ID is still taken from LastInsertRowId. ID is the primary key, so a successful update affects exactly one row and zero is the only case to catch. The comment above the UPDATE currently says the affected-row count is not checked, which will no longer be true, so it has to be rewritten.

Here are two examples. A recipient with ID 7 whose row exists gives a count of 1 and still returns true, the same as today. A recipient with ID 0 written with DBWriteEncrypted(true) currently returns true with no row touched. After the change it logs "Recipient ID 0 not found during Update recipient in encrypted settings file" and returns false. A test should write a recipient, delete its row, then call DBWriteEncrypted(true) and expect false with one log entry. It should also check that a normal update of an existing row still returns true.

The delete method has the same pattern, but deleting a row that is already gone leaves the database in the state the caller wanted, so I am leaving it alone. Losing an edit is the case that actually hurts the user.

@@ -131,9 +131,9 @@
             try {
                 SQConnection.Open();
 
-                // An update needs ID to match an existing row; when none matches, zero rows change
-                // and the method still returns true, because the affected-row count is not
-                // checked.
+                // An update needs ID to match an existing row; when none matches, zero rows change,
+                // which is logged and reported as false so the caller knows the edit was not
+                // saved.
                 if (Update) {
                     SQCmd.CommandText = @"UPDATE [Recipients] SET [RecipientName]  = @RecipientName, RecipientEnabled = @RecipientEnabled, SendAlerts = @SendAlerts, SendWarnings = @SendWarnings, SendFaults = @SendFaults, SendSMS = @SendSMS, SendEMail = @SendEMail, TimeControl = @TimeControl, JobDescription = @JobDescription, MobilePhoneNumber = @MobilePhoneNumber, EMailAddress = @EMailAddress, Notes = @Notes WHERE ID = @ID;";
                     SQCmd.Parameters.Add("@ID", System.Data.DbType.Int32).Value = ID;
@@ -157,7 +157,14 @@
                 SQCmd.Parameters.Add("@EMailAddress", System.Data.DbType.String).Value = E.EncryptString(EMailAddress);
                 SQCmd.Parameters.Add("@Notes", System.Data.DbType.String).Value = E.EncryptString(Notes);
 
-                SQCmd.ExecuteNonQuery();
+                int rowsAffected = SQCmd.ExecuteNonQuery();
+
+                // ID is the primary key, so a successful update touches exactly one row. The
+                // finally block still disposes the command and closes the connection.
+                if (Update && rowsAffected == 0) {
+                    swDebugLogFile.Write("Recipient ID " + ID.ToString() + " not found during Update recipient in encrypted settings file", LogAllLevels);
+                    return false;
+                }
 
                 // LastInsertRowId on this same connection yields the AUTOINCREMENT key just
                 // assigned. It is narrowed to int and kept in ID so that later updates and deletes
